The Png mapping has a media type string but no formatter, so images cannot be sent or read through the typed calls that JSON and XML payloads use; the call fails on a missing formatter. Callers should be able to send a PNG from a byte array and read a PNG response into one, with the bytes untouched. Any other type used with Png should still be refused, as an unsupported type. The media type string stays image/png.

The Png entry is built as a mapping value with "image/png" and null, and the comment above it admits the consequence: only the string is usable. The wrapper takes the MediaTypeFormatter property of a mapping and hands it straight to ObjectContent when it sends and to ReadAsAsync when it reads. With Png that means a null formatter in both directions, so the library rejects the argument before any image data is handled. The enum offers a format that the typed calls cannot carry.

The fix belongs in the table, because the table is what promises a formatter for each media type. The alternative is to special-case Png in the wrapper and use byte content there, but that puts format knowledge in two places and needs a branch in every method that sends or reads. With a working formatter in the entry, the existing calls need no change. The JSON and XML formatters do not help, since they serialize objects and an image is an opaque run of bytes. So I write a small formatter that copies bytes, and give it image/png through the same SupportedMediaTypes initializer that the vendor XML entry uses just below.

I limit it to byte[]. Accepting Stream as well is tempting, but reading into a stream raises the question of who disposes it and whether the response outlives it. A byte array has no such lifetime. CanReadType and CanWriteType both answer true only for byte[], which lets the library choose or refuse the formatter by its normal rules. The formatter keeps no state between calls, which matters because the mapping instance is shared by everyone who looks it up.

Take a four-byte body, 0x89 0x50 0x4E 0x47. Sending it today as byte[] with Png builds an ObjectContent from a null formatter, which throws an ArgumentNullException. With the new entry the same four bytes are written to the request stream, and the content type defaults to image/png, the only supported type. Reading a response with that body and an image/png content type into byte[] fails today on the null element in the formatter array; afterwards it returns an array of length four with the same values.

Some edges remain. Using Png with string still fails, but the exception changes: sending should give an InvalidOperationException from ObjectContent, and reading an UnsupportedMediaTypeException, in place of the complaints about a null argument. A response labelled with another content type, say text/html from an error page, is refused as well, which is better than handing markup back as an image. A null byte array is written as an empty body instead of failing on its length. Code elsewhere that tests the Png formatter for null would now take the other branch; I think that unlikely, but it still has to be checked.

The comment on the Png entry becomes false and has to describe the new limit. Tests should pin a round trip of arbitrary bytes, including zero and values above 0x7F, the image/png header on outgoing content, the refusal of a type other than byte[], and the empty body for a null array. One more should confirm that the mapping's MediaType is still image/png, since the wrapper puts that string in the Accept header.

@@ -2,9 +2,14 @@
  * Maps each MediaTypes value to a media type string and the formatter that reads and writes it, in
  * a table built once in the static constructor and shared by all callers.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
+using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 namespace Obrotro.DeliveryServices.CloudUtilities.CloudHttpClients.HttpClients
 {
@@ -19,9 +24,11 @@
             mediaTypeMappings.Add(MediaTypes.None, new MediaTypeMappingValue("application/json", new JsonMediaTypeFormatter()));
             mediaTypeMappings.Add(MediaTypes.Json, new MediaTypeMappingValue("application/json", new JsonMediaTypeFormatter()));
             mediaTypeMappings.Add(MediaTypes.Xml, new MediaTypeMappingValue("text/xml", new XmlMediaTypeFormatter()));
-            // No formatter is set for Png, so only its media type string is usable; passing it
-            // where objects are serialized or read supplies a null formatter.
-            mediaTypeMappings.Add(MediaTypes.Png, new MediaTypeMappingValue("image/png", null));
+            // Png bodies are carried as raw bytes, so byte[] is the only type that can be sent or read.
+            mediaTypeMappings.Add(MediaTypes.Png, new MediaTypeMappingValue("image/png", new ByteArrayMediaTypeFormatter { SupportedMediaTypes = {
+                    new MediaTypeHeaderValue("image/png"),
+                }
+            }));
             // This XML formatter accepts both the vendor type and plain text/xml responses.
             mediaTypeMappings.Add(MediaTypes.ObrotroResources, new MediaTypeMappingValue("application/vnd.obrotro.resources+xml", new XmlMediaTypeFormatter { SupportedMediaTypes = {
                     new MediaTypeHeaderValue("application/vnd.obrotro.resources+xml"),
@@ -53,4 +60,37 @@
         public string MediaType { get; set; }
         public MediaTypeFormatter MediaTypeFormatter { get; set; }
     }
+
+    /// <summary>
+    /// Copies a body unchanged to or from a byte array. It holds no state, so one instance can
+    /// serve all callers; the media types it accepts are set where it is created.
+    /// </summary>
+    internal class ByteArrayMediaTypeFormatter : MediaTypeFormatter
+    {
+        public override bool CanReadType(Type type)
+        {
+            return type == typeof(byte[]);
+        }
+
+        public override bool CanWriteType(Type type)
+        {
+            return type == typeof(byte[]);
+        }
+
+        public override async Task<object> ReadFromStreamAsync(Type type, Stream readStream, HttpContent content, IFormatterLogger formatterLogger)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await readStream.CopyToAsync(buffer).ConfigureAwait(false);
+                return buffer.ToArray();
+            }
+        }
+
+        public override Task WriteToStreamAsync(Type type, object value, Stream writeStream, HttpContent content, TransportContext transportContext)
+        {
+            // A null array is sent as an empty body.
+            var bytes = (byte[])value ?? new byte[0];
+            return writeStream.WriteAsync(bytes, 0, bytes.Length);
+        }
+    }
 }
